The chat tests would not notice a conversation that spreads over two windows, because they only ever look at the first chat window of the main window. They would also pass if a message from the doctor reached the other user twice, and no test sends more than one message from a window. A chat started from the contact list is tested in one direction only, so nothing shows that the answer lands in that same window. Cover these cases, so that a duplicated window, a repeated message or a misplaced answer fails a test.

The tests find the chat window through Chat(), which filters Application.OpenForms down to the ChatDialog instances of this main window and takes FirstOrDefault. That suits the question of whether the window is open yet, since null means not yet. It cannot answer whether there is more than one, because every match after the first is dropped silently.

The received side has a similar blind spot. Both text exchanges wait until annaGot.Contains is true for the expected string, and Contains is satisfied by one copy or by five. The wait itself is right, because the test has to pump until the message arrives. What is missing is a look at the list afterwards that counts the copies.

The third gap is in the contact list test. It starts the chat, checks InvokeRequired, sends "hi from the list" and stops once that text is in annaGot. Nothing is sent back to the doctor. A window the doctor opens and a window an incoming message opens probably come about by different routes in the client, so the answer to a list-started chat is where a second window is most likely to appear.

I keep Chat() with its present meaning, since the waits depend on getting null before the window exists. The filter moves into a method, Chats(), that returns every chat window of this main window, and Chat() becomes the first of those or null. Putting Single straight into Chat() would be shorter, but it would throw inside the pump condition while no window is open yet. The tests can then state the rule at the end of an exchange with Assert.Same(chat, Assert.Single(Chats())). The ApplicationView comparison has to stay in the shared filter, because a window left behind by another main window must not be counted as a duplicate.

Take an exchange that leaves two chat windows open for this main window, with the conversation in the first. Today Chat() returns the first one, the later waits look at that window's ConversationXml, and the test passes. With the new check Chats() holds two entries and Assert.Single fails. With one window, Assert.Single returns it and Assert.Same confirms that it is the window the test has been driving.

For the received messages I want a copy taken under the lock, not more lambdas that lock and query inline. The handlers add to annaGot while the test thread reads it, so a lazy query over the list that outlives the lock could be enumerated during an Add. AnnasMessages() therefore calls ToList inside the lock, and the assertions work on that copy. If annaGot holds "hi anna" twice, Contains gives true today and the test passes, whereas the count of entries equal to "hi anna" is 2 and the comparison with 1 fails.

A count after one message says little about a window that is used repeatedly, so I add a case that sends "first finding", "second finding" and "last finding" from the same window. After each message it waits until the text is both in the received copy and in the window's ConversationXml. I wait each time because the send may well finish asynchronously, and typing the next text too early would make the case depend on timing. The price is that this case says nothing about messages sent faster than they are delivered.

At the end, that case compares the three texts with the received entries that belong to them, in the order they were recorded. If the window sent its first message again along with the second, the received entries would be "first finding", "first finding", "second finding", "last finding", and the comparison with the three sent texts fails. I filter the list to the sent texts instead of comparing all of it, so that the case does not rest on what else the server may deliver to the same user. A late second copy of the very last message could still arrive after the comparison. I accept that, because closing the gap would need a fixed delay.

In the contact list test, the answer "hi from anna" goes through the same SendSimpleTextMessage call as the other incoming texts. The wait is on chat.ConversationXml of the window that the list opened, so an answer that goes to another window makes that wait fail. Then I check the order on the rendered page as the two-user test does: the index of "hi from the list" must be at least 0 and smaller than the index of "hi from anna". A missing first text gives -1 and fails on the lower bound. The final window check catches a client that shows the answer in the right window but opens another one as well.

The sharing test gets the same window check after "got it" has arrived. By then a share has been accepted by the doctor, the study has been shared back and the other user has accepted it, which makes it the longest mixed conversation here. I expect one window to serve all of it, as the existing waits on the same chat variable already suggest, but the claim that no extra window opens still has to be confirmed by running the tests.

Typing a text and clicking sendButton is written out in two tests, and the new case would be a third copy. I put the two steps into Send(chat, message) and take the remark about Controls.Find along, because it explains the [0] index used there. The control names and the PerformClick call stay as they are, so the existing tests drive the window exactly as before.

One comment has to follow. The summary describing the strings from the handlers sits above login, although it describes annaGot, and it says that the tests look for them with Contains. Once some tests also count entries and compare their order, that sentence is incomplete. I move it to annaGot and reword it. It also gives "hello" as an example, which is a text the other user sends, so "hi anna" is the better example.

@@ -35,15 +35,16 @@
     [Collection("Login session")]
     public sealed class ChatTests : IDisposable
     {
-        /// <summary>
-        /// Strings built by anna's handlers, such as "hello", "share &lt;uid&gt;" or "accepted by
-        /// radiologist", which the tests look for with Contains.
-        /// </summary>
         private readonly GrantedLogin login = new GrantedLogin();
         private readonly MessagingServer messaging;
         private readonly PersistentMessageReceiver annasReceiver;
         private readonly InstantMessagingService anna;
         private readonly MessagingUser doctor = new MessagingUser { UserId = "radiologist" };
+        /// <summary>
+        /// Strings built by anna's handlers in the order they ran, such as "hi anna", "share &lt;uid&gt;"
+        /// or "accepted by radiologist". The tests wait for them with Contains, and some then check
+        /// how often or in which order they came.
+        /// </summary>
         private readonly List<string> annaGot = new List<string>();
         private readonly ApplicationController controller;
 
@@ -97,10 +98,7 @@
             // chat is assigned inside the condition, so it holds the window once the pump loop
             // sees it open.
             Assert.True(DisplayTests.PumpUntil(() => (chat = Chat()) != null));
-            // Controls.Find searches all child controls, and [0] throws if the window has no
-            // control of that name.
-            chat.Controls.Find("messageText", true)[0].Text = "hi anna";
-            ((Button)chat.Controls.Find("sendButton", true)[0]).PerformClick();
+            Send(chat, "hi anna");
             // Anna's handlers run on her receiver's thread, so the read locks the same list that
             // Got locks.
             Assert.True(DisplayTests.PumpUntil(() => { lock (annaGot) return annaGot.Contains("hi anna"); }));
@@ -117,6 +115,30 @@
             // and hi = -1 makes hello < hi false. The page is the failure message.
             Assert.True(0 <= hello && hello < hi && hi < thanks, page);
             Assert.Same(doctorsConnection, messaging.Connections.Single(c => c.User.UserId == "radiologist"));
+            // The whole exchange belongs to one window, and what the doctor sent once arrives once.
+            Assert.Same(chat, Assert.Single(Chats()));
+            Assert.Equal(1, AnnasMessages().Count(m => m == "hi anna"));
+        }
+
+        [Fact]
+        public void SeveralMessagesSentFromOneChatWindowReachAnnaOnceEach()
+        {
+            anna.SendSimpleTextMessage("ws-anna", doctor, "any findings?", MessagingStatus.Available);
+            ChatDialog chat = null;
+            Assert.True(DisplayTests.PumpUntil(() => (chat = Chat()) != null));
+
+            string[] sent = { "first finding", "second finding", "last finding" };
+            foreach (string message in sent)
+            {
+                Send(chat, message);
+                // Anna has the message and the doctor's window shows it before the next is typed.
+                Assert.True(DisplayTests.PumpUntil(() => AnnasMessages().Contains(message) && chat.ConversationXml.Contains(message)));
+            }
+
+            // A message that the window sends again along with a later one would be in this list
+            // twice.
+            Assert.Equal(sent, AnnasMessages().Where(m => sent.Contains(m)));
+            Assert.Same(chat, Assert.Single(Chats()));
         }
 
         [Fact]
@@ -135,9 +157,17 @@
             Assert.True(DisplayTests.PumpUntil(() => (chat = Chat()) != null));
             // Only the main window's thread draws it and gives it keys.
             Assert.False(chat.InvokeRequired);
-            chat.Controls.Find("messageText", true)[0].Text = "hi from the list";
-            ((Button)chat.Controls.Find("sendButton", true)[0]).PerformClick();
+            Send(chat, "hi from the list");
             Assert.True(DisplayTests.PumpUntil(() => { lock (annaGot) return annaGot.Contains("hi from the list"); }));
+
+            // Anna's answer belongs in the window the doctor opened, below his own message, and
+            // must not open another one.
+            anna.SendSimpleTextMessage("ws-anna", doctor, "hi from anna", MessagingStatus.Available);
+            Assert.True(DisplayTests.PumpUntil(() => chat.ConversationXml.Contains("hi from anna")));
+            string page = Page(chat);
+            int sent = page.IndexOf("hi from the list"), answer = page.IndexOf("hi from anna");
+            Assert.True(0 <= sent && sent < answer, page);
+            Assert.Same(chat, Assert.Single(Chats()));
         }
 
         [Fact]
@@ -172,6 +202,8 @@
             anna.AcceptShareRequest("ws-anna", doctor, new GlobalStudyId { StudyUid = uid }, "got it");
             // Anna's acceptance text has to appear in the doctor's conversation.
             Assert.True(DisplayTests.PumpUntil(() => chat.ConversationXml.Contains("got it")));
+            // Sharing in both directions stays in the one window.
+            Assert.Same(chat, Assert.Single(Chats()));
         }
 
         [Fact]
@@ -196,9 +228,31 @@
         /// <summary>The chat window of this main window (one of an earlier test may have left its own).</summary>
         private ChatDialog Chat()
         {
+            // FirstOrDefault gives null until this one opens.
+            return Chats().FirstOrDefault();
+        }
+
+        /// <summary>Every chat window of this main window, to tell when a conversation has opened a second one.</summary>
+        private List<ChatDialog> Chats()
+        {
             // Matching on ApplicationView ignores chat windows left open by other main windows.
-            // FirstOrDefault gives null until this one opens.
-            return Application.OpenForms.OfType<ChatDialog>().FirstOrDefault(d => d.ApplicationView == controller.MainWindow);
+            return Application.OpenForms.OfType<ChatDialog>().Where(d => d.ApplicationView == controller.MainWindow).ToList();
+        }
+
+        /// <summary>Types a message into the chat window and clicks its send button.</summary>
+        private static void Send(ChatDialog chat, string message)
+        {
+            // Controls.Find searches all child controls, and [0] throws if the window has no
+            // control of that name.
+            chat.Controls.Find("messageText", true)[0].Text = message;
+            ((Button)chat.Controls.Find("sendButton", true)[0]).PerformClick();
+        }
+
+        /// <summary>A copy of what anna has received so far, safe to query while her handlers run.</summary>
+        private List<string> AnnasMessages()
+        {
+            lock (annaGot)
+                return annaGot.ToList();
         }
 
         private void Got(string message)
